The level-select tests check only one layout of saved progress: level5 saved on its own, plus level2's stored value. Nothing confirms that levels 2, 3 or 4 unlock when saved, that several saved levels unlock together, or that a fresh save shows every lock on entry. I want a few layouts covered. Each one should check the lock listing and the stored values at once.

Two tests cover level unlocking today. The level-select test saves level5 and an unrelated coins key, and expects the first screen to contain "LockedLevel2 | LockedLevel3 | LockedLevel4 | LockedLevel5 inactive |". The lock-level test saves level2 and looks only at PlayerPrefs: level2 keeps its 1, level5 is written as 0, and level1 gets no key. Neither one shows the screen when a lower level is saved, when several levels are saved together, or when nothing is saved. A mistake in the lock lookup, such as an off-by-one in the level number or only the last lock being read, could slip past both.

I want one parameterised test with a list of saved levels as its input. For each case it clears PlayerPrefs, saves those levels as 1, runs PlayGame, and checks the first screen. Copying the existing fact four times with a different literal each time would be wordy and easy to get wrong. So I add a small helper next to Screens that builds the expected lock listing from the unlocked levels. It covers levels 2 to 5, because the locks start at 2. Each lock name gets " inactive" when its level is in the list, and the names are joined with " | " plus a trailing " |". For {5} this gives exactly the existing literal, and for no levels it gives "LockedLevel2 | LockedLevel3 | LockedLevel4 | LockedLevel5 |", which is the relocked listing the reset test already expects. The helper therefore matches the established format and does not invent a new one. I leave the existing literals in place, so no check gets looser.

Under the present behaviour, saving level2 and level4 should probably give "LockedLevel2 inactive | LockedLevel3 | LockedLevel4 inactive | LockedLevel5 |", and saving all four should mark every lock inactive. The unlock check has to compare against the value 1 rather than test whether the key exists. I infer this because missing keys are written as 0 and those levels show as locked. The cases are none, a single middle level (3), two levels that are not next to each other (2 and 4), and all four.

The same run also pins down the stored values. After PlayGame, each saved level should still read 1 and every other level from 2 to 5 should read 0. The lock-level test already asserts both behaviours for a single case, so the new check extends them rather than guessing anything new. Each case starts with DeleteAll, so it does not depend on saves left by earlier tests. Parallel runs are already off for the whole assembly, so the shared PlayerPrefs file stays safe.

The cases go in as InlineData with an int array. An int[] cannot convert to object[], so each array arrives as the single argument, which is what the theory parameter expects. Linq is already imported for Contains, Select and Range.

@@ -28,6 +28,11 @@
 
 	// The screen printed after each step.
 	static string[] Screens(string[] lines) => lines.Where(line => line.StartsWith("[")).ToArray();
+
+	// The lock listing LevelScreen prints, with the locks of the given levels inactive. The locks
+	// begin at level2 and end at level5.
+	static string LevelLocks(params int[] unlocked) =>
+		string.Join(" | ", Enumerable.Range(2, 4).Select(level => "LockedLevel" + level + (unlocked.Contains(level) ? " inactive" : ""))) + " |";
 
 	[Fact]
 	public void QuitFlow()
@@ -103,6 +108,23 @@
 		Assert.False(PlayerPrefs.HasKey("level1"));
 	}
 
+	[Theory]
+	[InlineData(new int[] { })]
+	[InlineData(new int[] { 3 })]
+	[InlineData(new int[] { 2, 4 })]
+	[InlineData(new int[] { 2, 3, 4, 5 })]
+	public void LevelScreenUnlocksExactlyTheSavedLevels(int[] saved)
+	{
+		PlayerPrefs.DeleteAll();
+		foreach (int level in saved)
+			PlayerPrefs.SetInt("level" + level, 1);
+		string[] screens = Screens(Run("PlayGame"));
+		// Only the saved levels lose their locks; the rest stay locked and are written as 0.
+		Assert.Contains(LevelLocks(saved), screens[0]);
+		foreach (int level in Enumerable.Range(2, 4))
+			Assert.Equal(saved.Contains(level) ? 1 : 0, PlayerPrefs.GetInt("level" + level));
+	}
+
 	[Fact]
 	public void LoadingScreenShowsForOneFrameAndStaysSingle()
 	{
